The cinema menu's analytics and reward state leak between openings. The parameter list is never reset, so every later opening re-sends the previous sessions' balances and ad results, with duplicate keys. The ad callbacks stay installed after the cinema is done, so a later ad finishing for another placement can still grant cinema gold and pop the cinema dialog. The reward amount is written out separately in several places.

Each opening should be one self-contained session. It should log only its own data and reward only its own Cinema ad, once. The reward amount should live in one place.

Today the menu keeps one `parameters` list for the lifetime of the instance. `StartMovie` appends three entries: `current_golds`, `current_ruby` and `rewarded`. `HandleOnMovieFinished` appends six more. Nothing ever clears the list. Because the menu is a `Menu<CinemaMenu>` singleton, the same instance is reused every time the cinema opens, so the list only grows.

The second time the player opens the cinema, the open event carries 9 entries left over from the first session plus 3 new ones, 12 in all, with two `current_golds` and two `rewarded` keys. Analytics will usually keep one value per key, so the reported balances and ad results can belong to an older session. With the change, `StartMovie` clears the list first, and the second open event carries exactly 3 entries describing that opening.

The second weakness is the callbacks. `StartMovie` assigns `OnAdCompleted` and `OnAdStarted` on the shared ads controller and never takes them back. Until some other code assigns its own handlers, any ad the controller reports can land in `HandleOnMovieFinished`, including one shown for a different placement or a duplicate completion report. A completed view there runs `MoneySystem.Instance.AddGolds(300)` and shows the "CONGRATS" dialog. So an unrelated rewarded ad that completes after the cinema was closed would grant cinema gold and open a cinema dialog. A controller that reported the same completion twice would also pay twice.

I could null the callbacks out on `Hide`. But other code probably relies on the controller invoking whatever is assigned, and I cannot be sure it null-checks them. Clearing them on `Hide` would also be wrong for a different reason: if the menu were closed while the ad is still playing, a genuine completion would then lose its reward. I prefer to leave the controller alone and give the menu its own notion of a session instead.

The session is a private flag. It is set when `StartMovie` requests the ad and cleared the moment `HandleOnMovieFinished` accepts an end report. Both handlers return early unless a session is active and the reported placement is `AdPlacement.Cinema`. That gives three properties. A completion is honoured at most once per opening. Ads for other placements are ignored entirely. And closing the menu does not cancel a reward that is still legitimately on its way.

`Hide` itself stays as it is. The check compares `adPlacement` against `AdPlacement.Cinema`, which is the same value passed to `ShowAd`. That the controller reports back the placement it was asked for is probably true, given that the handlers already format it into the event names, but it is worth checking against the controller.

I also want the balances captured before the ad is requested rather than after `ShowAd` returns. If the ad network fails immediately and reports the end synchronously, then today `HandleOnMovieFinished` runs inside `ShowAd`. Its six ad-result entries land in the list ahead of the balances. On a completed view the gold is even added before `current_golds` is read, so the logged balance already includes the reward. Reading the balances first makes them describe the player as the cinema opened, whatever the ad does. The existing comment saying the balances are read after `ShowAd` becomes false and is rewritten. The order of the three opening entries and their keys stays the same, so dashboards built on those names keep working.

The reward appears as the literal 300 in three places: the logged `rewarded` parameter, the dialog message and the `AddGolds` call. A comment even has to promise that they match. I turn it into a single public `rewardGolds` field with a default of 300. Nothing changes for the existing prefab unless someone sets a different value in the inspector, and the log, the message and the grant can no longer drift apart. The comment that described the three outcomes in terms of 300 gold is reworded to refer to the configured amount. The field's documentation states that it is logged and shown as well as granted.

The event names, parameter keys, dialog titles and message texts all stay as they are, so nothing a server or report depends on moves. `Show` is untouched: it still opens the menu, starts the movie and then logs the open event with whatever the list holds at that point. Normally that is the three session entries. If the ad already ended synchronously, it also includes that session's own results, which is the same as before but now never includes an older session's data.

There is one edge case. If the cinema is opened again before the previous ad reported its end, the new session clears the list and re-arms the flag. A late report from the old ad would then be accepted as the new session's result. It would still be a Cinema placement ad, it would still be rewarded at most once, and the new ad's own report would then be ignored. I accept that, because the menu cannot tell two Cinema ads apart with the information the callbacks provide.

A test should open the cinema twice with a stub controller that completes each ad. It should assert that each open event carries exactly three parameters and each complete event exactly nine. It should assert that gold rises by `rewardGolds` once per opening. A second test should fire `OnAdCompleted` with another placement, and with a repeated Cinema completion, and assert that neither grants gold nor triggers a quit or complete event.

@@ -13,10 +13,23 @@
     public Button buttonBack;
 
     /// <summary>
-    /// Shared by all events here: the open, start, quit and complete events each send everything
-    /// added so far.
+    /// Gold granted for a completed view of the cinema ad. The same amount is logged as "rewarded"
+    /// and shown in the result dialog.
+    /// </summary>
+    public int rewardGolds = 300;
+
+    /// <summary>
+    /// Parameters of the current cinema session only: the open, start, quit and complete events of
+    /// one opening each send everything added so far in that opening. Cleared when a new session
+    /// starts, so nothing from an earlier opening is sent again.
     /// </summary>
     private List<Firebase.Analytics.Parameter> parameters = new List<Firebase.Analytics.Parameter>();
+
+    /// <summary>
+    /// True from the moment a session requests its ad until that ad reports its end. Ad callbacks
+    /// that arrive outside a session, or for another placement, are ignored.
+    /// </summary>
+    private bool isSessionActive;
 
     void Start()
     {
@@ -35,16 +48,20 @@
 
     private void StartMovie()
     {
+        // Each opening is its own session: results of an earlier opening must not be sent again.
+        parameters.Clear();
+        // Balances are read before the ad is requested, so they describe the player as the cinema
+        // opened, even when the ad reports its end before ShowAd returns. The logged reward is the
+        // amount granted in HandleOnMovieFinished.
+        parameters.Add(new Firebase.Analytics.Parameter("current_golds", MoneySystem.Instance.GetCurrentGolds()));
+        parameters.Add(new Firebase.Analytics.Parameter("current_ruby", MoneySystem.Instance.GetCurrentRubys()));
+        parameters.Add(new Firebase.Analytics.Parameter("rewarded", rewardGolds));
+        isSessionActive = true;
         // Assignment replaces any callbacks set earlier on the shared ads controller, rather than
         // adding these to them.
         Finder.Instance.adsController.OnAdCompleted = HandleOnMovieFinished;
         Finder.Instance.adsController.OnAdStarted = HandleOnMovieStarted;
         Finder.Instance.adsController.ShowAd(AdPlacement.Cinema);
-        // Balances are read after ShowAd returns. The logged reward of 300 matches the amount
-        // granted in HandleOnMovieFinished.
-        parameters.Add(new Firebase.Analytics.Parameter("current_golds", MoneySystem.Instance.GetCurrentGolds()));
-        parameters.Add(new Firebase.Analytics.Parameter("current_ruby", MoneySystem.Instance.GetCurrentRubys()));
-        parameters.Add(new Firebase.Analytics.Parameter("rewarded", 300));
     }
 
     public new static void Hide()
@@ -54,11 +71,24 @@
 
     private void HandleOnMovieStarted(AdNetwork adNetwork, AdPlacement adPlacement)
     {
+        if (!isSessionActive || adPlacement != AdPlacement.Cinema)
+        {
+            return;
+        }
+
         OneTracker.Instance.TriggerEvent(string.Format(FireBaseEvent.EVENT_CINEMA_START_MOVIE, adNetwork, adPlacement), parameters.ToArray());
     }
 
     private void HandleOnMovieFinished(AdNetwork adNetwork, AdPlacement adPlacement, AdEndedEventArgs finishEvent)
     {
+        // The callbacks stay installed on the shared controller after the cinema is done, so only
+        // the first end report of this session's Cinema ad is handled; anything else is ignored.
+        if (!isSessionActive || adPlacement != AdPlacement.Cinema)
+        {
+            return;
+        }
+
+        isSessionActive = false;
         parameters.Add(new Firebase.Analytics.Parameter("ad_completed_view", finishEvent.IsCompletedView.ToString()));
         parameters.Add(new Firebase.Analytics.Parameter("ad_failed_to_load", finishEvent.IsFailedToLoad.ToString()));
         parameters.Add(new Firebase.Analytics.Parameter("ad_time_watched", finishEvent.TimeWatched.ToString()));
@@ -66,8 +96,8 @@
         parameters.Add(new Firebase.Analytics.Parameter("ad_network", adNetwork.ToString()));
         parameters.Add(new Firebase.Analytics.Parameter("ad_placement", adPlacement.ToString()));
         string title = "CONGRATS";
-        string message = string.Format("You earn {0} golds!", 300);
-        // There are three outcomes. A completed view gives "CONGRATS" and 300 gold. An unfinished
+        string message = string.Format("You earn {0} golds!", rewardGolds);
+        // There are three outcomes. A completed view gives "CONGRATS" and rewardGolds gold. An unfinished
         // view gives a notice to finish watching. A view that failed to load replaces that message
         // with the out-of-tickets notice. Only a completed view adds gold.
         if (finishEvent.IsCompletedView == false)
@@ -86,7 +116,7 @@
         }
         else
         {
-            MoneySystem.Instance.AddGolds(300);
+            MoneySystem.Instance.AddGolds(rewardGolds);
             OneTracker.Instance.TriggerEvent(
                 string.Format(FireBaseEvent.EVENT_CINEMA_COMPLETE_MOVIE, adNetwork, adPlacement), parameters.ToArray());
         }
